The alliance item catalog builds its list exactly once, when the panel's controls are created. If the set of catalog items changes while the panel is open, the only way to see the new list is to close the panel and open it again. The list cannot be rebuilt in place. Other code should be able to ask an open catalog, or the market content built on it, to reload its rows. The result should be a correctly grouped list and a correct empty-state message, with the old rows returned to the pool.

Today the content fills its ListBox in a single pass inside CreateControls. It adds the hidden `_messageSpacing` spacer and the hidden `_allianceMarketEmptyBlock` to the list first. It then calls FillShopItems, which appends a separator per group change and one AllianceMarketItem per item, and finally ItemsChangedHandler, which decides whether the empty message shows. Nothing after that touches the rows again. The only other list operation is SaveItemsToPool, which Clean uses to hand the BaseItem rows back to the pool and empty the list. So an open catalog is frozen at whatever the dictionary held when it was created.

The gap is a missing entry point, not a broken one. Every piece needed for a reload already exists. SaveItemsToPool tears the rows down, FillShopItems and ItemsChangedHandler build them and decide the empty state, and those two are virtual, so AllianceMarketContent's item source is respected. What gets in the way is that CleanChilds empties the whole list. That includes the spacer and the empty block, which CreateControls created inline. After a teardown, nothing can put them back.

My plan has two parts. First, I move the creation of the spacer and the empty block out of CreateControls into a protected AddEmptyStateControls method. CreateControls calls it at the same point it builds them today, so the order of the list's first two children and their hidden state stay exactly as before. Second, I add a public Refresh method. It runs SaveItemsToPool, then AddEmptyStateControls, then FillShopItems, then ItemsChangedHandler.

I considered keeping the old spacer and empty block instances and re-adding them after CleanChilds. I don't know whether CleanChilds only detaches children or also disposes them. Re-adding a cleaned control is the riskier guess. Building fresh ones costs little: the empty block's text and prefab depend only on `_substate`, which does not change. RectChanged and ItemsChangedHandler read the fields rather than cached copies, so they pick up the new instances naturally. AllianceMarketContent reaches the same protected fields, so it sees the new instances too.

I also considered hiding the rows and re-showing them, or patching the list incrementally. That would fight the existing design. Rows are resolved through IoCSetup with `_substate` and released to a pool. Group separators are inserted on each group change, so inserting or removing a single item means recomputing the separators around it anyway. A full teardown and rebuild through the existing pool path is simpler and reuses the pool as intended. Resolving AllianceMarketItem after AddChildsToPool probably draws the released rows back out, so a rebuild should not allocate much.

The order inside Refresh deliberately mirrors CreateControls: fill first, then decide the empty state. That matters for the subclass. AllianceMarketContent overrides ItemsChangedHandler and calls FillShopItems somewhere in its own code. I can't be sure exactly where, so the safest thing is for Refresh to do what creation does. Whatever the subclass does at creation, it then does identically on refresh. I also keep Refresh non-virtual for now. The virtual hooks it calls already carry the subclass differences.

Here is an example. Suppose the catalog opens while no dictionary item has IsInAllianceCatalog set. ItemsChangedHandler counts zero, shows the spacer and the empty block, turns AllowScroll off and centres the block via RectChanged. Later, two items of group 3 become flagged, with SortId 2 and 5. Under the present code the panel keeps showing "no items available" until it is reopened. With Refresh, SaveItemsToPool releases nothing, because there are no BaseItem rows, and empties the list. Fresh hidden controls are added. FillShopItems hides them, sets AllowScroll true and adds one group-3 separator, then the SortId 2 row and the SortId 5 row, with AddItemsSeparator called once between them. ItemsChangedHandler then counts two and leaves the message hidden.

The reverse case goes the other way. Say the catalog shows three rows and then every flag is cleared. Refresh pools the three BaseItem rows, clears the separators and old controls, and adds new hidden controls. FillShopItems adds nothing, and ItemsChangedHandler counts zero. It shows the spacer and block, disables scrolling and calls RectChanged. RectChanged centres the new block using `_excludeHeight`. That value is untouched, because the border spacers belong to the content itself, not to the list, and they are not rebuilt. With a 600-pixel widget, an `_excludeHeight` of 25 and a 100-pixel block, the spacer height is still 237, exactly as at creation.

Some edge cases are worth stating. The ItemVisibleChanged subscription lives on `_list`, which Refresh keeps, so image loading for the new rows keeps working without resubscribing. Refresh adds no AllianceChanged subscription, so repeated refreshes cannot stack handlers, and Clean's single unsubscribe stays correct. Refresh depends on `_list` existing, so it is meant for a content whose controls have already been created. Before CreateControls there is no list to rebuild. I am leaving the group-separator seed as it is, because changing it is a separate concern from reloading. That seed is `default(ItemGroup)`, compared against the first item's group.

A few comments need updating. The header comment should mention that the list can be rebuilt in place. The comment in SaveItemsToPool currently only says the rows go to the pool before CleanChilds empties the list. It should now say that it serves Refresh as well as Clean, and that CleanChilds also drops the spacer and the empty block. The comment about the spacer and empty block entering the list ahead of the rows moves with them into AddEmptyStateControls, in the method's summary.

For tests, I want to pin down a few things. A refresh that goes from zero flagged items to some must hide the empty block and enable scrolling. A refresh from some to zero must show it, disable scrolling and set the spacer height by the same formula as at creation. The number of BaseItem rows and group separators after a refresh must match a freshly created panel over the same dictionary, so nothing is duplicated across repeated refreshes. Finally, for AllianceMarketContent, a refresh should produce the same list as reopening the panel, which confirms that the virtual hooks are honoured.

@@ -5,8 +5,9 @@
  * ItemsChangedHandler decides whether to show an empty-state block, which RectChanged centers
  * vertically. The protected virtual hooks and the _substate value let AllianceMarketContent reuse
  * this flow with a different item source. An item's image loads only when the list reports that
- * its row has become visible, and Clean hands the rows back to a pool. AllianceCatalogPanel wraps
- * the content under a caption.
+ * its row has become visible, and Clean hands the rows back to a pool. Refresh rebuilds the list in
+ * place through the same pool and fill steps, so an open panel can show a changed item set without
+ * being reopened. AllianceCatalogPanel wraps the content under a caption.
  */
 using System.Collections.Generic;
 
@@ -53,7 +54,9 @@
 
     private void SaveItemsToPool()
     {
-        // The BaseItem rows go to the pool before CleanChilds empties the list.
+        // The BaseItem rows go to the pool before CleanChilds empties the list. CleanChilds also drops
+        // the message spacer and the empty block, so Refresh adds new ones before refilling. Clean
+        // and Refresh both come through here.
         this._list.AddChildsToPool<BaseItem>();
         this._list.CleanChilds();
     }
@@ -93,6 +96,22 @@
     /// </summary>
     protected virtual void AddItemsSeparator(DynamicControl control)
     {
+    }
+
+    /// <summary>
+    /// Creates the message spacer and the empty block and adds them to the list ahead of any item
+    /// row. Both stay hidden unless ItemsChangedHandler finds no items. CreateControls calls it once,
+    /// and Refresh calls it again after the list has been emptied.
+    /// </summary>
+    protected void AddEmptyStateControls()
+    {
+        this._messageSpacing = new SpacingControl(1, 1);
+        this._list.AddChild(this._messageSpacing, -1);
+        this._messageSpacing.Visible = false;
+        this._allianceMarketEmptyBlock = new AllianceMarketEmptyBlock((this._substate == 0 ? Language.ClanStore_Dialog.AtTheMomentThereAreNoAvailableItemsButYouCanProcureThemFromTheItemCatalogue : Language.ClanStore_Dialog.NoItemsAvailableAtTheMoment), this._substate == 0 ? "AlliancePanel/AllianceMarket/AllianceMarketEmptyBlock" : string.Empty);
+        this._allianceMarketEmptyBlock.IsFlexibleHeight = true;
+        this._list.AddChild(this._allianceMarketEmptyBlock, -1);
+        this._allianceMarketEmptyBlock.Visible = false;
     }
 
     protected override void CreateControls()
@@ -105,15 +124,7 @@
         this._list = this.AddChild<ListBox>();
         this._list.ItemVisibleChanged += new Parameter2Handler<DynamicControl, bool>(this.ItemVisibleChangedHandler);
         this._list.DisableInvisibleItems = true;
-        this._messageSpacing = new SpacingControl(1, 1);
-        // The spacer and the empty block enter the list before any item row and stay hidden unless
-        // ItemsChangedHandler finds no items.
-        this._list.AddChild(this._messageSpacing, -1);
-        this._messageSpacing.Visible = false;
-        this._allianceMarketEmptyBlock = new AllianceMarketEmptyBlock((this._substate == 0 ? Language.ClanStore_Dialog.AtTheMomentThereAreNoAvailableItemsButYouCanProcureThemFromTheItemCatalogue : Language.ClanStore_Dialog.NoItemsAvailableAtTheMoment), this._substate == 0 ? "AlliancePanel/AllianceMarket/AllianceMarketEmptyBlock" : string.Empty);
-        this._allianceMarketEmptyBlock.IsFlexibleHeight = true;
-        this._list.AddChild(this._allianceMarketEmptyBlock, -1);
-        this._allianceMarketEmptyBlock.Visible = false;
+        this.AddEmptyStateControls();
         this.AddBottomSpacing();
         this._list.DecelerationAmount = 0.7f;
         this._list.ListDirection = UIListBox.ListDirection.TopToBottom;
@@ -216,6 +227,20 @@
         this._messageSpacing.Size.Y = height;
     }
 
+    /// <summary>
+    /// Rebuilds the list in place after the controls have been created. The current rows go back to
+    /// the pool, and new hidden empty-state controls are added. The rows are then refilled and the
+    /// empty state is decided again, in the same order CreateControls uses, so overriding classes
+    /// get the same result as a newly opened panel.
+    /// </summary>
+    public void Refresh()
+    {
+        this.SaveItemsToPool();
+        this.AddEmptyStateControls();
+        this.FillShopItems();
+        this.ItemsChangedHandler();
+    }
+
     private void AllianceChangedHandler(UpdateTypes v)
     {
         // Only UpdateTypes.Remove has an effect, and it closes every panel.
